ui_wait can only wait for something to appear. A test cannot wait for a dialog or a row to go away. It also cannot wait for a list to stop changing after a refresh. Worse, ui_wait trusts whatever snapshot is current, so a match left over from before the test's last action ends the wait at once.

ui_wait should accept an "until" condition: "present" (the default, as today), "absent", or "stable" for a stable_ms period (default 500). Absent and stable, and present when "fresh" is requested, must judge only an up-to-date index. Timeouts should say which condition failed.

Today WaitUiIndexAsync reads timeout_ms (default 5000) and builds the query through ReadUiQuery with list: false. It then loops. Each pass runs UiIndexQuery.Find against UiIndexCollector.State.Current, returns UiQueryWire(found) as soon as found.Matches.Count > 0, and throws TimeoutException("ui_wait: nothing matched within " + timeoutMs + " ms") once the stopwatch passes the timeout. Otherwise it sleeps 100 ms. The only condition it can express is "something matches now, in whatever snapshot happens to be published".

That leaves two gaps. The first is plain capability. A UI test very often needs the opposite wait: click OK, then wait until the dialog's elements are gone. It also often needs "wait until this list has finished repopulating", and an appearance check cannot express either. A caller can fake disappearance by polling ui_find in a loop, but that moves timing logic into every test and gets the second gap wrong too.

The second gap is staleness. The index lags the screen. UiIndexSnapshot carries a Timestamp and a Complete flag precisely because "False while some root is dirty, i.e. the index may lag the screen". If a test clicks a button and immediately waits for absence, the current snapshot still shows the pre-click screen. A naive absence check would also fail on the Empty snapshot: it has Timestamp 0, no elements, and would pass vacuously before anything was ever collected. So any new condition that can be satisfied by "nothing is there" must refuse snapshots that are older than the wait, and refuse incomplete ones.

I considered only checking that the snapshot Version grows during the wait. Version is simply previous.Version + 1 on each Publish, so it says nothing about when collection happened relative to the wait's start. The Timestamp does. Find already turns it into an age with Stopwatch.GetTimestamp and Stopwatch.Frequency, so it is probably stamped on the same Stopwatch clock. Comparing it with a Stopwatch timestamp taken when the wait begins is therefore sound. I put that comparison on the snapshot as TakenAtOrAfter, which is false for Timestamp 0, so Empty is never fresh.

Freshness alone creates a new problem. The collector most likely publishes only when TakeDirty reports something dirty. A quiet screen would then never produce a snapshot newer than the wait's start, and an absent or stable wait would always time out. The fix is to ask for one: MarkDirty(null) sets the all flag, so the collector recollects every root and publishes a fresh snapshot. MarkDirty is under the _gate lock, so calling it from the pipe thread is safe. The class comment claims dirtying happens only on the UI thread, though, so I correct that comment. The full recollection costs a little, so I only request it when the condition needs freshness: absent, stable, or present with fresh set. The plain present wait behaves exactly as it does now.

The condition logic goes in its own small class, UiWaitTracker, next to UiIndexQuery. It is pure: it takes a UiQueryResult and a "now" timestamp, and it holds the little state that stability needs. That keeps it testable without the collector or the pipe, the same way Find already takes nowTimestamp and frequency as parameters instead of reading the clock. The three modes live in a small UiWaitMode enum.

Present keeps today's test, Matches.Count > 0, and additionally demands a fresh snapshot only when requireFresh is set. Absent is the negation of that same test, Matches.Count == 0, combined with fresh and Complete. I deliberately use Matches rather than Total so that a query with an Index means the same position in both modes. "Present at index 1" and "absent at index 1" stay exact opposites.

Stable needs a notion of "unchanged". I compare the match list pairwise, in order, using SameState on UiElement. SameState checks the same Id (ordinal), the same Text (ordinal), the same rectangle, and the same Enabled and Visible. Type, Field and Path are not compared because they do not move with layout or content. Whenever the snapshot is stale, incomplete or empty of matches, the tracker forgets what it saw. Whenever the matches differ from the last ones, it restarts the clock at now. It reports success once now minus the start of the current run reaches the stable period in Stopwatch ticks, computed as stableMs * Stopwatch.Frequency / 1000. The multiplication is int times long, so it does not overflow. A negative stable_ms is clamped to zero.

Consider a test that clicks Close and then sends until "absent" for a button named "Save". Version 7 still holds the button and is stamped before the wait. Under the present lines there is no way to ask this question. Under the new lines the first poll sees version 7 as not fresh and keeps waiting, and the wait has already marked every root dirty. When version 8 arrives complete, stamped after the start, and without the button, the wait returns the wire form with total 0 and an empty elements array.

Now take until "stable" with stable_ms 500 on a list being refilled. Each publish that changes a row's text or rectangle resets the run. Once the rows stop changing, the run starts at the poll that first saw them. With 100 ms polling, success arrives at the first poll at least 500 ms later. If the row set never settles, the wait throws after timeout_ms.

Arguments are read where the others are read. "until" accepts present, absent (or gone) and stable, case-insensitively, and defaults to present. An unknown value throws ArgumentException naming the accepted words, rather than silently waiting for presence. The timeout message for present stays "ui_wait: nothing matched within N ms". The message for absent is "still matched after N ms", and the message for stable is "matches did not settle within N ms". UiQueryWire is untouched, so ui_find, ui_list and a plain ui_wait return exactly what they return today.

One limitation should stay explicit. "Fresh" means collected after the wait began. If the test's preceding action is still queued on the UI thread when the forced recollection runs, a fresh snapshot can still predate the action's effect. Complete and the collector's own dirty marking on change should catch most of that, and stable waits are the right tool when in doubt.

Tests should pin down several cases. Absent is never satisfied by UiIndexSnapshot.Empty or by a snapshot stamped before the start. Absent is not satisfied by a fresh but incomplete snapshot. Present without fresh still accepts an old snapshot, which keeps today's behaviour. Stable resets when one matched element's Text or X changes between two results, and succeeds once now passes the run start by the stable ticks. A stable_ms of 0 succeeds on the first fresh, complete match.

@@ -35,6 +35,12 @@
         /// <summary>The row index of a ListView item, -1 for a control.</summary>
         internal int Row { get; }
         internal string ParentId { get; }
+
+        /// <summary>True when the other element has the same id, rectangle, text and state; ui_wait's stable mode compares with it.</summary>
+        internal bool SameState(UiElement other) =>
+            other != null && string.Equals(Id, other.Id, StringComparison.Ordinal) && string.Equals(Text, other.Text, StringComparison.Ordinal)
+            && X == other.X && Y == other.Y && Width == other.Width && Height == other.Height
+            && Enabled == other.Enabled && Visible == other.Visible;
     }
 
     /// <summary>A published, immutable index: readers on the pipe threads see one whole snapshot.</summary>
@@ -51,11 +57,15 @@
         /// <summary>False while some root is dirty, i.e. the index may lag the screen.</summary>
         internal bool Complete { get; }
         internal long Timestamp { get; }
+
+        /// <summary>True when this snapshot was collected at or after the given Stopwatch timestamp; never for the empty snapshot.</summary>
+        internal bool TakenAtOrAfter(long timestamp) => Timestamp != 0 && Timestamp >= timestamp;
     }
 
     /// <summary>
     /// The dirty set the collector works through on the UI thread, and the snapshot it publishes.
-    /// Dirtying and taking happen on the UI thread; Current is read from any thread.
+    /// Taking happens on the UI thread; dirtying happens there too, except that ui_wait marks every root from a pipe thread
+    /// (the gate makes that safe); Current is read from any thread.
     /// </summary>
     internal sealed class UiIndexState
     {
@@ -138,6 +148,52 @@
         }
     }
 
+    /// <summary>What ui_wait waits for: a match, no match, or matches that hold still.</summary>
+    internal enum UiWaitMode { Present, Absent, Stable }
+
+    /// <summary>
+    /// Decides, poll by poll, whether a ui_wait condition holds. Absent and Stable only trust complete snapshots collected
+    /// after the wait began, so an index that still shows the screen from before the last action cannot end them.
+    /// </summary>
+    internal sealed class UiWaitTracker
+    {
+        private readonly UiWaitMode _mode;
+        private readonly long _startTimestamp;
+        private readonly long _stableTicks;
+        private readonly bool _requireFresh;
+        private List<UiElement> _last;
+        private long _since;
+
+        internal UiWaitTracker(UiWaitMode mode, long startTimestamp, long stableTicks, bool requireFresh)
+        {
+            _mode = mode; _startTimestamp = startTimestamp; _stableTicks = Math.Max(0, stableTicks); _requireFresh = requireFresh;
+        }
+
+        internal bool Satisfied(UiQueryResult found, long nowTimestamp)
+        {
+            var snapshot = found.Snapshot;
+            bool fresh = snapshot.TakenAtOrAfter(_startTimestamp);
+            switch (_mode)
+            {
+                case UiWaitMode.Absent:
+                    return fresh && snapshot.Complete && found.Matches.Count == 0;
+                case UiWaitMode.Stable:
+                    if (!fresh || !snapshot.Complete || found.Matches.Count == 0) { _last = null; return false; }
+                    if (_last == null || !SameMatches(_last, found.Matches)) { _last = found.Matches; _since = nowTimestamp; }
+                    return nowTimestamp - _since >= _stableTicks;
+                default:
+                    return found.Matches.Count > 0 && (!_requireFresh || fresh);
+            }
+        }
+
+        private static bool SameMatches(List<UiElement> a, List<UiElement> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++) if (!a[i].SameState(b[i])) return false;
+            return true;
+        }
+    }
+
     public partial class BTHostEntry
     {
         private static object UiQueryWire(UiQueryResult r) => new
@@ -155,19 +211,51 @@
             }).ToArray()
         };
 
-        /// <summary>Polls the index until the query matches (timeout_ms, default 5000); a miss throws TimeoutException.</summary>
+        /// <summary>
+        /// Polls the index until the query's condition holds (timeout_ms, default 5000); a miss throws TimeoutException.
+        /// until is "present" (default: some element matches), "absent" (nothing matches) or "stable" (the matches stay
+        /// unchanged for stable_ms, default 500). absent and stable, and present with fresh set, only accept complete
+        /// snapshots collected after the wait began, so every root is marked dirty first.
+        /// </summary>
         private static async Task<object> WaitUiIndexAsync(JObject args)
         {
             int timeoutMs = args.Value<int?>("timeout_ms") ?? 5000;
             var query = ReadUiQuery(args, list: false);
+            var mode = ReadUiWaitMode(args.Value<string>("until"));
+            int stableMs = args.Value<int?>("stable_ms") ?? 500;
+            bool fresh = args.Value<bool?>("fresh") ?? false;
+            var tracker = new UiWaitTracker(mode, Stopwatch.GetTimestamp(), stableMs * Stopwatch.Frequency / 1000, fresh);
+            if (mode != UiWaitMode.Present || fresh) UiIndexCollector.State.MarkDirty(null);
             var clock = Stopwatch.StartNew();
             while (true)
             {
-                var found = UiIndexQuery.Find(UiIndexCollector.State.Current, query, Stopwatch.GetTimestamp(), Stopwatch.Frequency);
-                if (found.Matches.Count > 0) return UiQueryWire(found);
-                if (clock.ElapsedMilliseconds >= timeoutMs) throw new TimeoutException("ui_wait: nothing matched within " + timeoutMs + " ms");
+                long now = Stopwatch.GetTimestamp();
+                var found = UiIndexQuery.Find(UiIndexCollector.State.Current, query, now, Stopwatch.Frequency);
+                if (tracker.Satisfied(found, now)) return UiQueryWire(found);
+                if (clock.ElapsedMilliseconds >= timeoutMs) throw new TimeoutException(UiWaitTimeoutMessage(mode, timeoutMs));
                 await Task.Delay(100).ConfigureAwait(false);
             }
         }
+
+        private static UiWaitMode ReadUiWaitMode(string until)
+        {
+            switch ((until ?? "present").Trim().ToLowerInvariant())
+            {
+                case "present": return UiWaitMode.Present;
+                case "absent": case "gone": return UiWaitMode.Absent;
+                case "stable": return UiWaitMode.Stable;
+                default: throw new ArgumentException("ui_wait: unknown until '" + until + "' (present, absent or stable)");
+            }
+        }
+
+        private static string UiWaitTimeoutMessage(UiWaitMode mode, int timeoutMs)
+        {
+            switch (mode)
+            {
+                case UiWaitMode.Absent: return "ui_wait: still matched after " + timeoutMs + " ms";
+                case UiWaitMode.Stable: return "ui_wait: matches did not settle within " + timeoutMs + " ms";
+                default: return "ui_wait: nothing matched within " + timeoutMs + " ms";
+            }
+        }
     }
 }
